Progress through the fights is lost whenever the game is closed. Won fights are only remembered in memory for the current session. After a restart, every fight node on the map counts as not completed again, so the player has to redo fights they already won. Won fights should be kept between sessions and restored when the game starts. The same fight won twice should be remembered only once. Designers need a way to switch persistence off while testing fights, and there should be a way to wipe saved progress so a new game can start clean.

The game manager is the one object that survives scene loads. Its `Awake` removes any duplicate and calls `DontDestroyOnLoad`, and the class comment says it holds the player data. The only piece of player progress it keeps is `completedScenes`, a `List<string>` created empty in the field initialiser. `FinishedFight` appends `currentFightScene` to it, and `IsCompleted` answers `Contains` for the map's fight nodes. Elsewhere in the program a fight node asks `manager.IsCompleted(sceneName)` to decide whether it shows as done. That makes this list the whole of the player's campaign state.

The weakness is that nothing outside the process ever sees this list. When the application quits, the `GameManager` object goes away with it. On the next launch a fresh instance starts with an empty list. Say the player wins a fight in scene "Fight1". Today `completedScenes` becomes ["Fight1"], and `IsCompleted("Fight1")` is true for the rest of the session. After a restart the list is empty and `IsCompleted("Fight1")` returns false, so the node looks unplayed. For a map of fights meant to be cleared over several sittings, that is a real gap, not a cosmetic one.

The store that fits is `PlayerPrefs`. It is already part of UnityEngine, which the file imports, and it needs no new file handling or serializer. The data is a small set of scene names, so I write it as a single string under one key. I join the names with a newline. Unity scene names come from asset file names, so they won't contain one. I read it back with `Split` and `StringSplitOptions.RemoveEmptyEntries`, which covers a trailing separator or an empty saved string without needing a special case. `StringSplitOptions` lives in `System`, and the file already has `using System;`, so no import changes.

Loading belongs in `Awake`, right after `DontDestroyOnLoad` and the `confirmSFX` lookup. The duplicate branch returns before that point, so a second `GameManager` appearing when the map reloads never touches the list or the prefs. Only the first, persistent instance reads the saved data, once, when the game starts. Another way would be to read prefs lazily in `IsCompleted`. That would mean parsing the string on every node query, and keeping two sources of truth in step, so a single load at startup is simpler.

Saving happens exactly where the list changes, inside `FinishedFight`. I call `PlayerPrefs.Save()` right away instead of relying on Unity flushing prefs on a normal quit. A crash or forced close after a win should not lose that win. The existing comment in `FinishedFight` already explains that the scene is recorded before the two-second delay in `SwitchSceneBack`, and saving at the same moment keeps that ordering true for the stored copy as well. `AbortFight` and `ReturnToMap` don't touch the list, so they need no saving.

Persisting the list exposes a quirk the field comment admits to: a scene won twice is added twice. In memory that was harmless because `Contains` ignores duplicates. In a saved string it would grow on every replay. So `FinishedFight` now adds the scene only if it isn't already present, and saves only then. `LoadProgress` also skips duplicates, in case a saved string holds one. The field comment has to change with this. It will say each scene is stored once and that the list is saved whenever it changes. The class header comment gets a short note that player data is kept between sessions. Take the replay case: winning "Fight1" a second time today gives ["Fight1", "Fight1"]. After the change the list stays ["Fight1"] and nothing is written.

While in `FinishedFight` I also guard against an empty `currentFightScene`. `AbortFight`, `ReturnToMap` and `FinishedFight` itself all reset it to `string.Empty`. A stray second `FinishedFight` call, or one made without `StartFight` first, would record an empty name today. With persistence, that entry would be written to disk forever. Checking `string.IsNullOrEmpty` before adding keeps garbage out of the save without changing anything for a normal win.

A switch to turn persistence off matters in practice. Designers who open a fight scene or replay the map in the editor would otherwise keep picking up and writing real progress. A serialized `persistProgress` bool next to `fights`, defaulting to true, does this. When it is false, loading leaves the list empty, saving does nothing, and behaviour is exactly what it is today.

To start over there is a public reset. It clears the in-memory list and deletes the key, then saves prefs. It only touches prefs when persistence is on. Nothing calls it yet; it is there for a new-game option in the UI. It gives a clean way back without reaching into `PlayerPrefs` from outside.

A walk-through with persistence on: the player wins "Fight1" and then "Fight2". The stored string becomes "Fight1" and then "Fight1\nFight2". After a restart `Awake` reads it, splits it into the two names, and `IsCompleted("Fight2")` is true before the map nodes ask. If the key was never written, `HasKey` is false and the list stays empty, which matches today's first launch.

Nothing callers rely on changes shape. `IsCompleted`, `StartFight`, `FinishedFight`, `AbortFight`, `ReturnToMap`, `PlayerDied` and the camera fields keep their signatures and public behaviour. The only visible difference is that `IsCompleted` can now be true for fights won in an earlier session. The scene-loading coroutines are untouched. The key name is new, so no existing saved data depends on its format.

A test should pin down several things. A win followed by a fresh load restores `IsCompleted` for that scene. Winning the same scene twice leaves one stored entry. `FinishedFight` with an empty current scene stores nothing. With `persistProgress` off, nothing is read or written. After a reset followed by a load, the list is empty.

@@ -6,10 +6,20 @@
 using Core;
  
 namespace Controller {
-// The game manager. Primarily handles switching scenes as well as the player data.
+// The game manager. Primarily handles switching scenes as well as the player data,
+// which is kept between sessions in PlayerPrefs.
 	public class GameManager : MonoBehaviour {
 
 		[SerializeField] private List<FightSetup> fights;
+
+		// Turn off to play without reading or writing saved progress, e.g. while testing fights.
+		[SerializeField] private bool persistProgress = true;
+
+		/// <summary>
+		/// PlayerPrefs key under which the completed fight scenes are stored between sessions.
+		/// </summary>
+		private const string CompletedScenesKey = "GameManager.CompletedScenes";
+		private const char CompletedScenesSeparator = '\n';
 
 		private string currentFightScene;
 
@@ -18,7 +28,8 @@
 		public float lastSelectionCameraSize = 0f;
 
 		/// <summary>
-		/// A scene won twice is added twice; Contains is unaffected.
+		/// Scene names of won fights. Each scene is stored once, and the list is saved to
+		/// PlayerPrefs whenever it changes so progress survives restarting the game.
 		/// </summary>
 		private List<string> completedScenes = new List<string>();
 
@@ -40,6 +51,7 @@
 			// don't destroy this object, it has data
 			DontDestroyOnLoad(this.gameObject);
 			confirmSFX = GetComponent<AudioSource>();
+			LoadProgress();
 		}
 
 
@@ -85,8 +97,11 @@
 		public void FinishedFight() {
 			StartCoroutine(SwitchSceneBack(2f));
 			// Recorded immediately while the map reload waits two seconds, so IsCompleted is
-			// already true once the map loads.
-			completedScenes.Add(currentFightScene);
+			// already true once the map loads. It is saved at the same moment.
+			if (!string.IsNullOrEmpty(currentFightScene) && !completedScenes.Contains(currentFightScene)) {
+				completedScenes.Add(currentFightScene);
+				SaveProgress();
+			}
 			currentFightScene = string.Empty;
 		}
 
@@ -107,6 +122,39 @@
 			SceneManager.LoadScene(0);
 		}
 
+		// Restore the completed fights saved by an earlier session.
+		private void LoadProgress() {
+			completedScenes.Clear();
+			if (!persistProgress || !PlayerPrefs.HasKey(CompletedScenesKey)) {
+				return;
+			}
+			string saved = PlayerPrefs.GetString(CompletedScenesKey);
+			string[] sceneNames = saved.Split(new[] { CompletedScenesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string sceneName in sceneNames) {
+				if (!completedScenes.Contains(sceneName)) {
+					completedScenes.Add(sceneName);
+				}
+			}
+		}
+
+		// Write the completed fights to PlayerPrefs right away, so a crash or forced quit keeps them.
+		private void SaveProgress() {
+			if (!persistProgress) {
+				return;
+			}
+			PlayerPrefs.SetString(CompletedScenesKey, string.Join(CompletedScenesSeparator.ToString(), completedScenes.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		// Forget every won fight, in memory and in the saved data, e.g. for a "new game" option.
+		public void ResetProgress() {
+			completedScenes.Clear();
+			if (persistProgress) {
+				PlayerPrefs.DeleteKey(CompletedScenesKey);
+				PlayerPrefs.Save();
+			}
+		}
+
 		
 
 	}
